SelectElementID can return an element that the panel no longer lists. If a user picks an element and InitList then rebuilds the tree without it, the property still returns the old ID, so a caller can bind to something it has just excluded.

After a rebuild, the property should return the pick only if it is still listed, and uint.MaxValue otherwise. A pick that survives, including the Empty node, should be highlighted again so that tree and property agree. When nothing has been picked, nothing should be highlighted. Rebuilding must not raise SelectEvent.

The panel keeps two records of what the user chose: the highlighted node in advTree1 and the number in m_uSelectElementID. The click handlers copy the first into the second. InitList clears the nodes and builds new ones, but nothing around that clearing or at the end of the method touches the number. From that moment the two records can disagree, and callers only get to read the number.

Take a panel where the user clicks the element with ID 7, so m_uSelectElementID becomes 7. The caller then runs InitList with an ignore list containing 7. The rebuilt tree has no node for 7, yet SelectElementID still returns 7. With the new lines, the search over the rebuilt nodes finds no Tag equal to 7, the field goes back to uint.MaxValue, and the property returns 4294967295, the value already used for "no element".

The second example is the friendly case. The user picks 7 and the caller runs InitList(null) while 7 is still eligible. Today the property returns 7, which is right, but the node the user clicked has been cleared away and a different object stands in for it, so the highlight is probably gone. With the new lines the property still returns 7 and the new node for 7 is made the SelectedNode, so what the user sees matches what the caller reads.

The simplest remedy would be to reset m_uSelectElementID to uint.MaxValue at the top of InitList. I reject that because it throws away picks that are still perfectly valid. A host that refreshes the list after an unrelated change would silently lose the user's choice, and that host gets the right ID today. Keeping the pick when it is still listed changes the returned value only in the case that is wrong now.

Another option is to leave InitList alone and have the SelectElementID getter check the tree on each read. That would fix the number but not the highlight, and it would make a plain property depend on the state of a control. The pick becomes invalid at one well-defined moment, the rebuild, so that is where I want to settle it.

uint.MaxValue is ambiguous, and the existing comment on the field says so: it stands both for "nothing picked yet" and for "the Empty node was picked". That matters once I restore the highlight. If I searched for uint.MaxValue without further thought, a freshly created panel would come up with Empty highlighted although nobody chose it. So I need a separate flag, m_bHasPick, that says whether a pick exists. It stays private, because callers have always treated both meanings alike.

The flag and the ID have to move together, and two handlers record picks. Rather than set both fields in each handler, I put the null check and the recording into one helper, TakePick, which returns false when no node is highlighted. Each handler returns early in that case exactly as it does now, and otherwise carries on: the double click still sets DialogResult, the single click still goes on to SelectEvent. The cast of Tag to uint remains valid, since InitList stores a uint there, as the Empty node shows with its uint.MaxValue Tag.

The restoring step belongs at the very end of InitList, after the optional Empty node has been added. If it ran earlier, a user who had picked Empty would lose that highlight on every rebuild. When AddNullElement is false for the rebuild, a previous Empty pick finds no node, the flag is cleared, and the property returns uint.MaxValue just as before, so that path needs no special handling.

I considered raising SelectEvent when a pick is dropped, since a host that listens only to the event may hold on to the old ID. I decide against it. The event reports a user's click, and the host is the one calling InitList, so an event from inside that call could reenter a handler that is itself refreshing the list. CreateActionBindTo subscribes to SelectEvent and turns DoubleClickColse off, so it is probably this sort of host. It can read SelectElementID after the rebuild. Assigning SelectedNode from code should not fire the NodeClick handler, because that is a mouse event, but I want to confirm it on the running form.

For callers the signatures of InitList and SelectElementID do not change. A dialog that is created, filled once and then shown has no pick at the time of InitList, so the new step finds the flag false and leaves the ID at uint.MaxValue. The only visible difference in the number appears on a panel that is rebuilt after a pick. BlendTimeShaftPanel casts the property to int, and the value it may now receive after such a rebuild is the same one an Empty pick already gives it, so no new kind of value reaches it.

The comments need to follow. The field's summary lists the meanings of uint.MaxValue and would be incomplete once a dropped pick also ends there. InitList's summary should say what happens to the pick and that SelectEvent stays quiet, because that is what a host author needs to know. SelectElementID has no summary at all, and its relation to the latest rebuild deserves a sentence.

Tests should pin down four situations: a pick that is excluded by the next InitList yields uint.MaxValue and no highlighted node; a pick that remains listed keeps its ID and its node is highlighted; an Empty pick is highlighted again while AddNullElement is on; and a panel never clicked has no highlight after InitList. A fifth check should count SelectEvent calls across a rebuild and expect none. One more is worth having: after a dropped pick, an InitList that lists element 7 again must not bring it back, since the user's choice ended with the earlier rebuild.

@@ -22,9 +22,15 @@
         private bool m_bAddNullElement = true;
         private bool m_bDoubleClickColse = true;
         /// <summary>
-        /// uint.MaxValue means either nothing has been picked yet or the Empty node was picked.
+        /// uint.MaxValue means either the Empty node was picked or there is no pick: nothing has been
+        /// picked yet, or the last InitList no longer listed the picked element. m_bHasPick tells
+        /// the two apart.
         /// </summary>
         private uint m_uSelectElementID = uint.MaxValue;
+        /// <summary>
+        /// True while m_uSelectElementID holds a pick made by the user, the Empty node included.
+        /// </summary>
+        private bool m_bHasPick = false;
 
         /// <summary>
         /// One flag per EnumObjectType, indexed by the enum's integer value. All flags start false,
@@ -38,6 +44,10 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// ID of the picked element, always one that the latest InitList listed. uint.MaxValue
+        /// stands for the Empty node or for no pick.
+        /// </summary>
         public uint SelectElementID
         {
             get { return m_uSelectElementID; }
@@ -69,10 +79,13 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch, keeping only elements whose type is enabled and whose ID
-        /// is not in listIgnoreElements; null means no exclusions.
+        /// is not in listIgnoreElements; null means no exclusions. The user's pick survives if the
+        /// new tree still lists it and is dropped otherwise. SelectEvent is not raised in either
+        /// case, so a host that stores the ID should read SelectElementID again afterwards.
         /// </summary>
         public void InitList(List<uint> listIgnoreElements = null)
         {
+            // The picked node goes away here as well; ReselectPick looks for its successor below.
             advTree1.Nodes.Clear();
             KElement[] elements = PlotDataManager.Instance.PlotData.Elements;
 
@@ -106,15 +119,59 @@
                 nullNode.Tag = uint.MaxValue;
                 advTree1.Nodes.Add(nullNode);
             }
+
+            // Must come after the Empty node is added, because that node can be the pick too.
+            ReselectPick();
+        }
+
+        /// <summary>
+        /// Highlights the node of the current pick in the rebuilt tree, or forgets the pick when
+        /// the tree no longer lists it.
+        /// </summary>
+        private void ReselectPick()
+        {
+            DevComponents.AdvTree.Node pickedNode = null;
+            if (m_bHasPick)
+                pickedNode = FindNodeByID(m_uSelectElementID);
+
+            advTree1.SelectedNode = pickedNode;
+            if (pickedNode == null)
+            {
+                m_uSelectElementID = uint.MaxValue;
+                m_bHasPick = false;
+            }
+        }
+
+        private DevComponents.AdvTree.Node FindNodeByID(uint uElementID)
+        {
+            foreach (DevComponents.AdvTree.Node node in advTree1.Nodes)
+            {
+                if ((uint)node.Tag == uElementID)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the highlighted node as the user's pick. Returns false and keeps the current
+        /// pick when no node is highlighted.
+        /// </summary>
+        private bool TakePick()
+        {
+            if (advTree1.SelectedNode == null)
+                return false;
+
+            // InitList gives each of its nodes a uint Tag, so this unboxing cast matches.
+            m_uSelectElementID = (uint)advTree1.SelectedNode.Tag;
+            m_bHasPick = true;
+            return true;
         }
 
         private void advTree1_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
         {
-            if (advTree1.SelectedNode == null)
+            if (!TakePick())
                 return;
 
-            // InitList gives each of its nodes a uint Tag, so this unboxing cast matches.
-            m_uSelectElementID = (uint)advTree1.SelectedNode.Tag;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             // Setting DialogResult already closes a form shown with ShowDialog, so this explicit
             // Close only matters when the form is shown modelessly.
@@ -126,10 +183,9 @@
 
         private void advTree1_NodeClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
         {
-            if (advTree1.SelectedNode == null)
+            if (!TakePick())
                 return;
 
-            m_uSelectElementID = (uint)advTree1.SelectedNode.Tag;
             // A single click only reports the selection to subscribers; it neither sets
             // DialogResult nor closes the form.
             if (SelectEvent != null)
